The helicopter tests check mostly end points, so several broken behaviours would still pass. Under landingAuto only the climb, forward and right-turn keys are tried, and never the heading. The pad and hospital sequences would pass if the helicopter snapped straight onto its target. The pad test never checks that landingAuto stays set until the level completes. The ignored second PickAble object is never shown to stay behind. The load could keep following the hook after the helipad trigger, and only the first and last level-7 roofs are checked. Tighten these checks without loosening any existing one.

The first test sets HelicopterController.landingAuto to true and then holds only Alpha8, Keypad8 and Keypad6 before one position check. The name of the test promises that the keys fly the helicopter unless a landing flies it. As written, a controller that blocks only those three keys would pass, while descent, backing up and left turns could still move the helicopter during an automated landing. The heading is never checked either, so a turn key that still rotates the helicopter under landingAuto would be caught only through the 0.05 step along z that each turn tick also adds, because the position check alone cannot see the yaw. I want all six flight keys held in turn, with both the position and the yaw checked after each one. Checking after each key also makes a failure name the key that leaked.

The expected pose in that block is already fixed by the lines just above it: position (0, 10.05, 5.75) and yaw 5. With a correct controller every key leaves those values alone, so the same two expected values hold on every pass of the loop. Under the present lines, holding Keypad4 for 0.1 s with a leaking guard would give five left-turn ticks, a yaw of 0, and nothing would notice. Under the new lines NearAngles against (0, 5, 0) fails on that key.

In the pad test the helicopter starts at (0, 20, 0) and the target is (10, 0, 5). That is sqrt(100 + 400 + 25), about 22.9 units, away. The test holds Alpha8 for 5.1 s in one call and only then compares poses. A landing that teleported the helicopter onto the target at the trigger would satisfy every current assert. The test name says it glides. So I split the hold into 0.1 s and 5 s. Between the two I assert that the helicopter is still more than one unit from the target. The key stays held across the whole 5.1 s, because Hold releases and presses again with no tick in between, so the timing of the later asserts is unchanged.

The same test asserts that landingAuto is false only at the 15.1 s mark, after completion. A controller that cleared landingAuto as soon as the glide ended would also end with it false, and the player would get control back ten seconds early. The comment says landingAuto is cleared at the point of completion, so the honest check is that it is still true at 14.9 s. That is where the test already asserts that the panel is not yet active, and I add Assert.True(HelicopterController.landingAuto) right there. Together with the existing Assert.False after the last 0.2 s, this pins the reset into the same window as completion.

The hospital test has the same snap weakness. The helicopter starts at (0, 30, 0) and heliHosp is at (-20, 3, 0), sqrt(400 + 729), about 33.6 units apart. The test plays 15.1 s in one call before the first position check. I split that into 0.1 s and 15 s. In between, the helicopter must still be more than a unit from heliHosp, and MissionPoint2 must not be shown yet. MissionPoint2 is tied to arrival, so seeing it after a tenth of a second would mean the sequence skipped the glide. The total is still 15.1 s, so the later asserts run at the same time as before.

At the end of the hospital test, control coming back is shown only by five climb ticks raising the height from 3 to about 3.25. The first test shows that climb is blocked while landingAuto is set. So the flag being cleared is already implied, but it is implied rather than stated. I add Assert.False(HelicopterController.landingAuto) before the climb, so that a failure says which half of "control is back" broke, and I adjust the comment to match.

In the hook test a second PickAble object, the Crate, is sent to the hook after the load. The comment claims it is ignored, but the only evidence is that MissionPoint2 stays hidden. A hook that reparented or dragged every tagged object while counting only one mission point would pass. I keep a reference to the crate and place it at (-5, 0, 0) before the trigger, so its expected position does not depend on the default spawn. After the hook moves to (5, 10, 0) and one tick passes, the load is at the hook and the crate must still be at (-5, 0, 0).

After the helipad trigger, the comment says that moving the hook away shows a glide rather than following. The test then plays 5.1 s at once, though. If the load kept following the hook, it would sit at (0, 30, 0) until something snapped it onto the pose, and the end-point check could still pass. So I play one tick first. I then assert that the load is more than a unit away both from the hook at (0, 30, 0) and from the pose. The pose sits at (20, 1, 0) in the world, since the helipad is at (20, 0, 0) with default scale and the pose's local position is (0, 1, 0). The load starts the glide from (5, 10, 0). That is about 20.6 units from the hook and about 17.5 from the pose, so one tick of a glide cannot cover either distance. The remaining play becomes 5.08 s, which keeps the total at 5.1 s. The completion window between 5.1 and 7.1 s after the trigger stays exactly as it was.

The level-7 test checks roof[0] about two seconds after the first hover and roof[5] at completion. Roofs 1 to 4 could land on the wrong marker or under the wrong parent, and the test would not see it. Given the comment that marker names count from 1 while indexes count from 0, an off-by-one in pairing is exactly the bug worth guarding against. At completion I loop over all six roofs and require roof[i] at local position (i, 10, 0) under site.parent. Building is at the origin, so its local positions equal the marker positions set in the setup loop. The existing roof[5] check is kept inside the loop as i = 5, so nothing is loosened.

I also add a check at the two-second mark that roof[1] is not yet at (1, 10, 0). If every roof were placed at once, roof[0] being right would say nothing about the sequence. Roofs start at the default position, about ten units from their marker, so a distance over half a unit is a safe margin. A roof still being carried would hang near the hover height of 20, also well away from (1, 10, 0). This rests on the roofs being placed one after another over the 36 s, which the timing comments strongly suggest but which I infer rather than read.

I considered a single helper that asserts "not arrived yet" with a distance argument. Each use has its own meaning, though: not snapped, not following the hook, not placed yet. The file writes each check inline with a comment above it, so I follow that style and use Vector3.Distance from UnityEngine, which the file already imports.

Edge cases are mostly about timing. Every split keeps the sum of play times identical, so the windows the file states stay exact: 14.9 to 15.1 s for the pad, 15.1 s for the hospital, 5.1 to 7.1 s for the helipad and 35.85 to 36.05 s for the roofs. The one-unit thresholds are far below every starting distance, so a glide of any plausible speed passes while a snap fails.

Under the new lines, a correct controller passes every added assert with the same values the existing ones already imply. A snap, an early hand-back, a leaking key, a dragged crate or a misplaced middle roof each now fails at a named point. No existing assert is removed or widened. The roof[5] check survives inside the loop, and the comments that described only the last roof or only the climb key now describe what the asserts check.

@@ -65,9 +65,14 @@
         Check.NearAngles(new Vector3(0, 5, 0), heli.eulerAngles);
 
         HelicopterController.landingAuto = true;
-        // With landingAuto set, climb, forward and turn keys leave the position unchanged.
-        foreach (KeyCode key in new[] { KeyCode.Alpha8, KeyCode.Keypad8, KeyCode.Keypad6 }) Hold(key, 0.1f);
-        Check.Near(new Vector3(0, 10.05f, 5.75f), heli.position);
+        // With landingAuto set, none of the six flight keys moves or turns the helicopter: climb
+        // and descent, forward and back, right and left turns all leave the pose unchanged.
+        foreach (KeyCode key in new[] { KeyCode.Alpha8, KeyCode.Alpha2, KeyCode.Keypad8, KeyCode.Keypad2, KeyCode.Keypad6, KeyCode.Keypad4 })
+        {
+            Hold(key, 0.1f);
+            Check.Near(new Vector3(0, 10.05f, 5.75f), heli.position);
+            Check.NearAngles(new Vector3(0, 5, 0), heli.eulerAngles);
+        }
     }
 
     [Fact]
@@ -91,15 +96,19 @@
         Assert.False(marker.enabled || pad.GetComponent<MeshRenderer>().enabled);
         Assert.True(Check.Shown("MissionPoint1") && !Check.Shown("MissionPoint2"));
         Assert.True(HelicopterController.landingAuto);
-        // The held climb key is ignored during the glide, which reaches the target pose within 5.1
-        // s.
-        Hold(KeyCode.Alpha8, 5.1f);
+        // The held climb key is ignored during the glide. A tenth of a second in, the helicopter
+        // is still far from the target, which starts about 22.9 units away, so it glides rather
+        // than snaps; it reaches the target pose within 5.1 s.
+        Hold(KeyCode.Alpha8, 0.1f);
+        Assert.True(Vector3.Distance(target.position, heli.transform.position) > 1f);
+        Hold(KeyCode.Alpha8, 5f);
         Check.Near(target.position, heli.transform.position);
         Check.NearAngles(target.eulerAngles, heli.transform.eulerAngles);
         // The level completes between 14.9 and 15.1 s after landing, and landingAuto is cleared at
-        // that point.
+        // that point, not when the glide ends.
         Host.Play(9.8f);
         Assert.False(manager.levelCompletePanel.activeSelf);
+        Assert.True(HelicopterController.landingAuto);
         Host.Play(0.2f);
         Assert.False(HelicopterController.landingAuto);
         Assert.True(manager.levelCompletePanel.activeSelf);
@@ -125,11 +134,17 @@
         Assert.True(Check.Shown("MissionPoint1") && !Check.Shown("MissionPoint2"));
         Assert.True(HelicopterController.landingAuto);
         // The helicopter glides to heliHosp within 15.1 s and the second mission point is shown.
-        Host.Play(15.1f);
+        // A tenth of a second in it is still far away, about 33.6 units at the start, and the
+        // second mission point is not shown yet.
+        Host.Play(0.1f);
+        Assert.True(Vector3.Distance(parking.heliHosp.position, heli.transform.position) > 1f);
+        Assert.False(Check.Shown("MissionPoint2"));
+        Host.Play(15f);
         Check.Near(parking.heliHosp.position, heli.transform.position);
         Assert.True(Check.Shown("MissionPoint2"));
         Assert.Equal("vehicleBody", heli.tag);
-        // Control is back: five climb ticks from 3 give 3.25.
+        // Control is back: landingAuto is cleared and five climb ticks from 3 give 3.25.
+        Assert.False(HelicopterController.landingAuto);
         Hold(KeyCode.Alpha8, 0.1f);
         Assert.InRange(heli.transform.position.y, 3.2f, 3.3f);
     }
@@ -158,17 +173,26 @@
         hook.gameObject.SendMessage("OnTriggerEnter", loadCollider);
         // A second PickAble object is ignored, so the hook carries one load; picking hides the
         // load's marker.
-        hook.gameObject.SendMessage("OnTriggerEnter", Obj("Crate", tag: "PickAble").AddComponent<BoxCollider>());
+        GameObject crate = Obj("Crate", tag: "PickAble");
+        crate.transform.position = new Vector3(-5, 0, 0);
+        hook.gameObject.SendMessage("OnTriggerEnter", crate.AddComponent<BoxCollider>());
         Assert.True(Check.Shown("MissionPoint1") && !Check.Shown("MissionPoint2") && !Check.Shown("LoadMarker"));
         hook.transform.position = new Vector3(5, 10, 0);
-        // One tick later the load has followed the hook to its new position.
+        // One tick later the load has followed the hook to its new position, while the ignored
+        // crate stays where it was put.
         Host.Play(0.02f);
         Check.Near(hook.transform.position, load.transform.position);
+        Check.Near(new Vector3(-5, 0, 0), crate.transform.position);
 
         helipad.SendMessage("OnTriggerEnter", loadCollider);
         // The hook moves away, so the load reaching the pose shows a glide rather than following.
         hook.transform.position = new Vector3(0, 30, 0);
-        Host.Play(5.1f);
+        // One tick after the trigger the load has let go of the hook: it neither follows the hook
+        // to (0, 30, 0) nor snaps onto the pose at (20, 1, 0).
+        Host.Play(0.02f);
+        Assert.True(Vector3.Distance(hook.transform.position, load.transform.position) > 1f);
+        Assert.True(Vector3.Distance(pose.position, load.transform.position) > 1f);
+        Host.Play(5.08f);
         // Position, angles and scale all come from Pose; its local scale of 2 sits under the
         // helipad, which is left at its default scale.
         Check.Near(pose.position, load.transform.position);
@@ -209,12 +233,18 @@
         // Two seconds later the first roof sits at _Roof1's height under Building.
         Check.Near(new Vector3(0, 10, 0), site.roof[0].transform.localPosition);
         Assert.Equal(site.parent, site.roof[0].transform.parent);
-        // All six roofs and completion land between 35.85 and 36.05 s after the trigger; the last
-        // roof is at _Roof6.
+        // The roofs go one after another, so the second roof is not at _Roof2 yet.
+        Assert.True(Vector3.Distance(new Vector3(1, 10, 0), site.roof[1].transform.localPosition) > 0.5f);
+        // All six roofs and completion land between 35.85 and 36.05 s after the trigger; every
+        // roof[i] is then at _Roof(i+1), (i, 10, 0), under Building.
         Host.Play(29.8f);
         Assert.False(manager.levelCompletePanel.activeSelf);
         Host.Play(0.2f);
-        Check.Near(new Vector3(5, 10, 0), site.roof[5].transform.localPosition);
+        for (int i = 0; i < 6; i++)
+        {
+            Check.Near(new Vector3(i, 10, 0), site.roof[i].transform.localPosition);
+            Assert.Equal(site.parent, site.roof[i].transform.parent);
+        }
         Assert.True(manager.levelCompletePanel.activeSelf);
     }
 }
